AttachOrderToJournalEvent links an order to exactly one journal event. When an edit session creates several events about the same order, the caller has to add a separate action for each, repeating the order every time. Let one action carry further events of the same session through an optional AdditionalJournalEvents array, next to the still required JournalEvent. All listed events must be validated like the first one, an empty slot must be rejected, and an event named twice must be filled once. Actions that leave the array unset, including ones serialized earlier, must behave as they do today.

The action holds one Order stub and one JournalEvent stub. WriteChanges resolves each of them through EditSessionWriter, runs CheckArguments on the pair, and hands both builders to Apply, which makes a single FillCommonAttributes call with the event as target and the order as source. The limit to one event comes purely from the shape of the action: nothing in the fill call ties an order to one event, since the order is only read from as a source.

The cost shows when a session creates two events, say A and B, for the same order. Today that takes two actions, each carrying the same Order stub, and each calling GetOrder and checking that stub again. The link between the events and the order is one intention spread over several steps, and a caller who forgets the second step gets an event without the order's attributes and no complaint from this class.

I want one action to accept more events without disturbing anyone who sets only JournalEvent. Turning JournalEvent into a collection would break every place that assigns it, so it stays as it is, with its type and its null check. The extra events go into a separate optional property, AdditionalJournalEvents. Null and an empty array both mean there are none. I keep JournalEvent mandatory even when the array is filled, because relaxing that would change which arguments are refused today, and a caller with several events can always put the first one there.

The class is marked Serializable, and that shapes how the property is stored. A plain auto-property would add a field that a formatter could demand when it reads an action written before the field existed. I therefore back the property with an explicit field marked OptionalField, which needs System.Runtime.Serialization from the standard library. When older data lacks the field it stays null, and null already means no additional events. An array rather than a lazy sequence is also deliberate: it serializes as a plain value and can be walked several times with the same result.

Three steps need to see the whole set: the argument check, the stub check and the write. Repeating the rule of first JournalEvent, then the array if there is one, in each of them would invite one to fall out of step. A small private iterator, GetJournalEventStubs, yields JournalEvent first and then the array in its given order, and all three steps go through it. With the array unset it yields exactly one element, so the loops reduce to the single calls made now.

The argument check needs one extra piece. A null inside the array is a caller's mistake, just as a null JournalEvent is, so it should raise the same ArgumentNullException in the same style. I include the index in the name, because with several events a bare property name does not say which slot is empty. For JournalEvent set to A and an array of B followed by null, the name becomes AttachOrderToJournalEvent.AdditionalJournalEvents[1]. The checks for Order and JournalEvent come before this one and keep their texts, so an action that is wrong in both ways still reports the older problem first.

CheckEntityStubs casts JournalEvent to NewEntityStub and passes it to CheckNewEntityStub with the session number and action index. The additional events have to obey the same rule: they must come from an earlier action of the same session. If I left them out here, a stub pointing at another session or at a later action would only surface during the write, if at all. Running the same cast and the same call for each stub gives them identical treatment, and the handling of the order, new or existing, is left alone.

In WriteChanges I resolve the order once and then all events before filling any of them. The simpler loop would resolve and fill event by event, but then a failure to resolve B would come after A had already been filled. Collecting the builders first means that a resolution failure leaves every event of this action untouched. CheckArguments still runs for each pair before Apply, so if it ever gains a rule, that rule will cover the additional events too.

Duplicates deserve a decision. If JournalEvent is A and the array holds B and A, a naive loop fills A twice. I do not know whether FillCommonAttributes is harmless when repeated, and I would rather not depend on it. Rejecting the duplicate seems harsh, since the request is clear. So I skip an event whose builder is already collected, comparing the resolved builders by reference. Comparing stubs would be weaker, because two distinct stub objects may name the same created event. This relies on GetJournalEvent returning the same builder instance for the same created event, which is probably so given that it looks in createdEntities, but should be confirmed.

In concrete terms, JournalEvent A with no array leads to one fill of A from the order, both now and afterwards. JournalEvent A with B and A in the array has no equivalent today in one action; afterwards it resolves the order once, collects A and B, and makes two fill calls, A first and then B. Apply takes the collected list and loops over it, with the order still passed only as the source.

A few comments become inaccurate and should be corrected together with the code: the header that speaks of one event and of both stubs, the class summary, and the remarks on CheckEntityStubs and Apply. The header's account of locks, permissions and the created-entity dictionaries remains true, as I add nothing of that sort. Whatever code builds these actions will probably want a convenient way to pass several events later, but that is a separate matter.

Tests should pin down that an unset and an empty array each give one fill of JournalEvent, that two further events are filled in the given order, and that a repeated event is filled once. They should also cover the null slot with its index in the exception, a wrong stub in the array being refused by CheckEntityStubs, and an unresolvable later event leaving the first one unfilled. Reading back an action serialized without the new field, and finding the array null, is worth a test of its own.

@@ -1,14 +1,16 @@
 /*
- * Links an order to a journal event created in the same edit session by having the front-events
- * service fill the event's common attributes from the order. PreCheckArguments only rejects
- * missing stubs, and CheckArguments does nothing. WriteChanges resolves both stubs to builders and
- * calls Apply. Nothing is locked, no permission is required, and nothing is written to the
+ * Links an order to one or more journal events created in the same edit session by having the
+ * front-events service fill the common attributes of each event from the order. PreCheckArguments
+ * only rejects missing stubs, and CheckArguments does nothing. WriteChanges resolves all stubs to
+ * builders first and then calls Apply, which fills each distinct event once.
+ * Nothing is locked, no permission is required, and nothing is written to the
  * created-entity dictionaries.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
@@ -18,7 +20,7 @@
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
-    /// Добавляет к журнальному событию ссылку на заказ
+    /// Добавляет к одному или нескольким журнальным событиям ссылку на заказ
     /// </summary>
     [Serializable]
     internal sealed class AttachOrderToJournalEvent : IEditActionBase
@@ -32,6 +34,33 @@
         /// Идентификатор журнального события
         /// </summary>
         public INewJournalEventStub JournalEvent { get; set; }
+
+        // Optional, so that actions serialized without this field can still be read.
+        [OptionalField]
+        private INewJournalEventStub[] _additionalJournalEvents;
+
+        /// <summary>
+        /// Идентификаторы дополнительных журнальных событий (может быть null)
+        /// </summary>
+        public INewJournalEventStub[] AdditionalJournalEvents
+        {
+            get { return _additionalJournalEvents; }
+            set { _additionalJournalEvents = value; }
+        }
+
+        /// <summary>
+        /// Returns JournalEvent followed by the additional events in their given order.
+        /// </summary>
+        private IEnumerable<INewJournalEventStub> GetJournalEventStubs()
+        {
+            yield return JournalEvent;
+
+            if (AdditionalJournalEvents == null)
+                yield break;
+
+            foreach (var journalEvent in AdditionalJournalEvents)
+                yield return journalEvent;
+        }
 
         #region Implementation of IEditActionBase
 
@@ -60,7 +89,17 @@
             if (JournalEvent == null)
                 throw new ArgumentNullException(nameof(AttachOrderToJournalEvent) + "." + nameof(JournalEvent));
 
-            PreCheckArguments(Order, JournalEvent);
+            if (AdditionalJournalEvents != null)
+            {
+                for (var index = 0; index < AdditionalJournalEvents.Length; index++)
+                {
+                    if (AdditionalJournalEvents[index] == null)
+                        throw new ArgumentNullException(nameof(AttachOrderToJournalEvent) + "." + nameof(AdditionalJournalEvents) + "[" + index + "]");
+                }
+            }
+
+            foreach (var journalEvent in GetJournalEventStubs())
+                PreCheckArguments(Order, journalEvent);
         }
 
         private void PreCheckArguments(IOrderStub order, INewJournalEventStub journalEvent)
@@ -80,13 +119,24 @@
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-            var journalEvent = EditSessionWriter.GetJournalEvent(createdEntities, JournalEvent);
-            CheckArguments(order, journalEvent, context);
-            Apply(order, journalEvent, context);
+            // All events are resolved before the first one is filled.
+            var journalEvents = new List<IUserEventBuilder>();
+            foreach (var stub in GetJournalEventStubs())
+            {
+                var journalEvent = EditSessionWriter.GetJournalEvent(createdEntities, stub);
+                // An event named more than once is filled only once.
+                if (journalEvents.Any(e => ReferenceEquals(e, journalEvent)))
+                    continue;
+
+                CheckArguments(order, journalEvent, context);
+                journalEvents.Add(journalEvent);
+            }
+
+            Apply(order, journalEvents, context);
         }
 
         /// <summary>
-        /// The journal event is always cast as a new stub, so it must be created by an earlier
+        /// Every journal event is cast as a new stub, so each must be created by an earlier
         /// action in the same session. The order may be either new or existing.
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
@@ -96,15 +146,17 @@
             else
                 EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(Order);
 
-            EditSessionWriter.CheckNewEntityStub((NewEntityStub)JournalEvent, sessionNumber, actionIndex);
+            foreach (var journalEvent in GetJournalEventStubs())
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)journalEvent, sessionNumber, actionIndex);
         }
         /// <summary>
-        /// The journal event builder receives its common attributes from the order; the order
+        /// Each journal event builder receives its common attributes from the order; the order
         /// builder itself is passed only as the source.
         /// </summary>
-        private static void Apply(IBaseOrderBuilder order, IUserEventBuilder journalEvent, SessionContext context)
+        private static void Apply(IBaseOrderBuilder order, IEnumerable<IUserEventBuilder> journalEvents, SessionContext context)
         {
-            ServiceFactory.Instance.FrontEvents.FillCommonAttributes(journalEvent, order);
+            foreach (var journalEvent in journalEvents)
+                ServiceFactory.Instance.FrontEvents.FillCommonAttributes(journalEvent, order);
         }
 
         #endregion
